When stored comments are being skipped, each skipped one still uses up the ten-comment limit of its product. Collecting the same product again can therefore end on comments we already have and never get to the ones we lack. Let the caller choose how many stored comments per product may be skipped without using up that limit. Unless the caller asks for this, runs must behave as they do today.

With _rollback set, SaveComments queries commentService for the comment id, and when a match exists it raises both _countnum and _skipnum before moving on. _countnum is also what the ten-comment limit per product is measured with, so a stored comment costs as much of that limit as a freshly inserted one. That suits a quick look at the newest reviews, but it works against a second run meant to go deeper: the first pages are mostly known, the limit is spent on them, and paging ends before anything new turns up.

The simplest fix would be to stop raising _countnum for stored comments altogether. I decide against that for two reasons. It would change every existing run that skips stored comments, and a product whose reviews are all stored would then be paged to its very end, with a request for each page. A plain on/off switch has the second problem too. A number gives the caller the extra depth and still keeps the work bounded, so I add an integer property, StoredCommentAllowance, with a default of zero. A private counter, _storedPassed, tracks how much of it the current product has used.

Take a product whose first page holds 20 comments, all stored. Today _countnum goes from 0 to 20, which is past ten, so no further page should be requested. With an allowance of 30, those 20 are passed over and _countnum stays at 0, so the next page can be fetched. If that page also holds 20 stored comments, the first 10 use up the allowance and the other 10 raise _countnum to 10, which reaches the limit. With an allowance of 5, the first page alone gives a _countnum of 15, so a value well below the page size achieves nothing. The comment on the property should hint at that.

The counter has to start again for each product, so I reset it beside _countnum, ahead of the retry passes. A retry then continues with whatever allowance is left instead of getting a new one. _skipnum still goes up for every stored comment, whichever branch is taken. With a zero or negative allowance the comparison is never true, so the old counting applies and no validation is needed. If _rollback is off, the stored-comment check does not run and the setting has no effect. One visible consequence when it is used: _countnum no longer includes the comments passed over, so any progress display built on it probably shows a lower figure. I still have to check that.

A test should pin the default first: 20 stored comments give a _countnum of 20 and a _skipnum of 20. With an allowance of 30, the same page should give 0 and 20. A second product in the same run should begin with its full allowance. A page mixing stored and new comments should raise _countnum only for the successful inserts while allowance remains.

@@ -39,6 +39,19 @@
 
 		#region 采集用参数
 
+		/// <summary>
+		/// How many already stored comments of one product may be skipped without adding to
+		/// _countnum, so that paging can get past them to comments not stored yet. It only matters
+		/// when _rollback is set. Zero or less counts every skipped comment; a value below the
+		/// size of a page rarely gets past the first page.
+		/// </summary>
+		public int StoredCommentAllowance { get; set; } = 0;
+
+		/// <summary>
+		/// Stored comments of the current product skipped so far under StoredCommentAllowance.
+		/// </summary>
+		private int _storedPassed;
+
 
 
 		/// <summary>
@@ -87,6 +100,8 @@
 			// Resetting the count per product makes the ten-comment limit below apply to each
 			// product separately.
 			this._countnum = 0;
+			// Each product gets the full allowance once; retries share what is left of it.
+			this._storedPassed = 0;
 			PddCommentParam param = new PddCommentParam();
 			param.goods_id = goodsId;
 
@@ -200,14 +215,21 @@
 					// comments already stored.
 					await QueryCommentDetail(entity, null, goodsId);
 
-					// Skipped comments still add to _countnum, so they count toward the
-					// per-product limit of ten.
+					// Skipped comments add to _countnum, and so to the per-product limit of ten,
+					// once StoredCommentAllowance is used up for this product.
 					if (this._rollback)
 					{
 						var hasRes = commentService.Query(s => s.sCommentId == entity.sCommentId && s.cfg_source == this.GetSource()).ToList();
 						if (hasRes.Any())
 						{
-							this._countnum++;
+							if (this._storedPassed < this.StoredCommentAllowance)
+							{
+								this._storedPassed++;
+							}
+							else
+							{
+								this._countnum++;
+							}
 							this._skipnum++;
 							continue;//本地或已经存在
 						}
